Setting up the WiFi list of a device usually means clearing it and then filling several slots. Changed is called after each of those steps, and the device code writes the whole list back each time. So a setup of a few networks costs several writes, and the first one leaves the device with an empty list if something fails afterwards. It should be possible to make several changes as one, with a single Changed call at the end, none if nothing changed, and the old slots restored if a step throws. Such groups may be nested. Single changes outside a group must behave as today.

Today every change reports itself at once. Clear empties AccessPoints and goes straight to OnChanged, and OnChanged calls Changed whenever a handler is set. The class comment says the same for the type as a whole: Changed is called after each change, so a device can write the list back. The device code does hook Changed to a write of the complete list as XML to the unit, so each notification is a real write and not just a cheap signal.

That is fine for one change and poor for a series. The configuration code calls Clear on the device's list, and refilling it slot by slot is probably what follows. Take a list that is cleared and then given three networks through Replace at 0, 1 and 2. Under the present code Changed runs four times, and the handler sees lists of zero, one, two and three slots in turn. Only the last of these is a state anyone wants on the device. The first is the worst: if the connection drops or a later step throws, the device is left with no access points at all.

The class already knows when a change happens, because the reporting goes through OnChanged. That makes it the right place to hold back the call. I add a depth counter and a pending flag. While the counter is above zero, OnChanged only sets the flag; otherwise it does exactly what it does now. Clear and Replace need no new parameter and no second variant, and callers who use them directly get the same call at the same moment as before.

For the public side I considered a pair of begin and end methods. They are easy to get wrong: a caller who forgets the end after an exception silences the list for good, and a caller who puts the end in a finally block writes a half-finished list. A method Update that takes an Action avoids both, since it sees whether the work completed. It also fits a class whose Changed is itself an Action. Making the caller detach Changed for a while is no option either, because that field is internal and belongs to the device code.

Failure needs a clear rule. Holding back the write alone would leave the list in memory different from the one on the device, and the next successful change would then write that half-finished state. So Update takes a copy of the slots at the start and, when the action throws, empties the list, puts the copied slots back and rethrows. Suppose two slots exist, and the action calls Clear and then throws. Made as separate calls today, Clear has already reported an empty list by then. Inside Update, the two slots return, Changed is not called, and the caller still gets the exception.

The copy is shallow: it holds the same Configuration objects. That is enough for Clear, which only empties the list, and for Replace, which by its comment sets the slot as a whole. Someone who reaches into a slot's WiFiConnection and alters its SSID would not get that undone, but such an alteration does not pass through OnChanged by itself either. I refill the existing list instead of assigning the copy, so that code holding a reference to AccessPoints keeps looking at the live one.

Nesting falls out of the counter. Only the outermost Update calls Changed, and only if the flag is set, so an action that changes nothing causes no write. One detail matters: an inner Update can fail and the outer action can catch that and carry on. The inner one therefore puts the flag back to the value it had when it began. Without that, an outer group whose only change was undone would still report one.

The final call to Changed sits outside the try block on purpose. If the write itself fails, the exception reaches the caller and the list keeps its new content, which is what a single Clear does today when its handler throws. The flag is reset before the call, so a failed write does not leave a stale pending change behind. The two new fields are private, so the XML serializer ignores them and the stored form of the list stays as it is.

Tests should count the calls of Changed: one for a Clear and several Replace calls in a group, none for an empty group, one for nested groups, and still one for each call made directly. A further case throws after Clear and checks that the slots are back, that the count of calls is zero and that a later direct change reports normally. What still has to be checked is whether the device hands out the same list object on each access, since the grouped calls must go to the one Update was called on.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// The WiFi access points a device connects to, each with its network, server and proxy
-    /// settings. A slot without an SSID is not valid. Changed is called after each change, so a
-    /// device can write the list back.
+    /// settings. A slot without an SSID is not valid. Changed is called after each change, or once
+    /// for all changes made within Update, so a device can write the list back.
     /// </summary>
     public class WiFiAccessPoints
     {
         [XmlIgnore]
         internal Action Changed;
+
+        // The number of updates that are running, and whether one of them has changed a slot.
+        private int updateDepth;
+        private bool changePending;
 
         public WiFiAccessPoints()
         {
@@ -54,6 +58,39 @@
             return AccessPoints[index].ProxyServer;
         }
 
+        /// <summary>
+        /// Makes several changes as one: Changed is called once after the last of them, or not at
+        /// all when nothing was changed. When the action throws, the slots are put back as they
+        /// were and Changed is not called for them. Updates can be nested; the outermost one calls
+        /// Changed.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            List<Configuration> previousSlots = new List<Configuration>(AccessPoints);
+            bool previousPending = changePending;
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                AccessPoints.Clear();
+                AccessPoints.AddRange(previousSlots);
+                changePending = previousPending;
+                throw;
+            }
+            finally
+            {
+                updateDepth--;
+            }
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                OnChanged();
+            }
+        }
+
         public void Clear()
         {
             AccessPoints.Clear();
@@ -62,6 +99,7 @@
 
         /// <summary>
         /// Sets the slot at the index; slots up to it are added when the list is shorter.
+        /// To set several slots with a single call of Changed, do it within Update.
         /// </summary>
         public void Replace(byte index, WiFiConnection wifi, LANConnection lan, ServerConfiguration server, ProxyServer proxy)
         {
@@ -73,6 +111,11 @@
 
         private void OnChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             if (Changed != null)
                 Changed();
         }
